Rebuilding a method call into a LINQ expression fails when an argument's type only converts implicitly to the parameter's type. A filter that calls AddMinutes with an int, or passes an int where the method takes object, throws, although the same call is ordinary C#. Callers who build or write these trees by hand have to wrap such arguments in explicit conversions. Rebuilding should accept arguments that need only boxing, lifting to nullable or a built-in widening between primitive numeric types. Calls that rebuild today must give the same result, and narrowing, enum-to-number and decimal conversions must still be refused.

ToExpression rebuilds the arguments, collects their types, asks Method.ToMemberInfo for a member matching those types, and hands instance, method and arguments straight to Expression.Call. Nothing stands between the lookup and the call, so whatever types the arguments have are the types Expression.Call sees. That factory is strict: a value-type argument has to match its parameter exactly. It does not box, it does not lift to nullable, and it does not widen an int to a double.

The lookup is probably more generous than the call. If ToMemberInfo relies on the ordinary reflection binder, the types [int] find AddMinutes(double), because the binder accepts primitive widening, and they also find a parameter of type object. We then hold a valid method together with arguments that Expression.Call rejects. Trees that start from compiler-built LINQ expressions do not hit this, since the compiler already puts the conversions in. Trees built through the public constructor or written by hand do, and the filter visitor does handle AddMinutes and AddSeconds by name, so date arithmetic with a whole number is a realistic case.

Take DateTime.AddMinutes with a constant 5 of type int. Today types is [int], the lookup probably yields the double overload, and Expression.Call throws an ArgumentException because int cannot be used for a double parameter. With the conversion in place the argument becomes Convert(5, Double) and the call is built. Likewise object.Equals(object, object) with two ints throws now and gets two boxing conversions afterwards. Math.Max with two ints keeps picking the int overload, and its arguments pass through untouched because source and parameter types are equal.

I want the conversion here and not in the lookup, because only this method holds both the rebuilt arguments and the resolved MethodInfo. Storing converted arguments in Arguments would be worse: the description the caller gave would change, and the parameter types are only known once the method is resolved. Calling Expression.Convert whenever the types differ is tempting but too loose, as it also permits double to int and would silently lose data. So the rule has two parts: the parameter type is assignable from a value-type argument, which covers boxing and nullable, or the pair is in an explicit widening table.

The table needs care with enums, since Type.GetTypeCode reports the underlying type for them. Without a check, an int-backed enum would pass as an int, so enums on either side are excluded from widening, while boxing an enum to object still works. Decimal stays out because its conversions are user-defined operators and not primitive widening, so int to decimal keeps failing as it does now.

Some shapes must not be touched. Reference-type arguments, including lambdas that Expression.Call quotes itself, are never converted because the rule requires a value type. A by-ref parameter type matches neither part of the rule, so an int for a ref int passes as is. If there are more arguments than parameters, the surplus ones go through unchanged and Expression.Call still reports the count mismatch. When Arguments is null, arguments remains null and the name-only lookup behaves as before.

There is also an awkwardness in the present lines that I want gone while the arguments are handled there: arguments is a lazy Select, so collecting the types rebuilds every argument and the call then rebuilds them again. Materialising the list means the expressions whose types choose the method are the very ones that go into the call. I also build the instance before resolving the method, which keeps the present order of evaluation.

Tests should pin an int for a double parameter, an int for object, an int for a nullable int, a double for an int parameter still failing, and an exact match coming back without a Convert node. One consequence to remember is that a tree serialized again from the rebuilt expression contains the explicit conversion, so it is not equal to the hand-written one. Code that translates these calls further has to cope with a Convert node around an argument, which still has to be checked, though compiler-built trees probably produce such nodes already.

@@ -2,7 +2,8 @@
  * Represents a method call in a serializable expression tree: a method description, an optional
  * instance for non-static calls, and an ordered list of argument expressions. The LINQ constructor
  * converts each piece to its serializable form. ToExpression reverses this by rebuilding the
- * arguments first and then using their types to choose the overload on the reflected type. The
+ * arguments first and then using their types to choose the overload on the reflected type. An
+ * argument that only needs an implicit conversion to its parameter type is converted there. The
  * JSON and XML readers and writers share the keys "arguments", "method" and "object", so a written
  * call reads back into an equal one.
  */
@@ -37,12 +38,16 @@
         // The arguments are rebuilt first because their expression Types select the overload. For
         // example, two int arguments give types [int, int], which picks Math.Max(int, int) from
         // its overloads.
-        var arguments = Arguments?.Select(a => a.ToExpression());
+        var arguments = Arguments?.Select(a => a.ToExpression()).ToList();
         var types = arguments?.Select(a => a.Type)?.ToArray();
+        var instance = Object?.ToExpression();
         // When Arguments is null, types is also null and the lookup falls back to the name alone.
         // The as cast yields null for anything that is not a MethodInfo, such as a constructor,
         // and the guard then checks that null.
-        return System.Linq.Expressions.Expression.Call(Object?.ToExpression(), Guard.Verify.IsNotNull(Method.ToMemberInfo(types) as System.Reflection.MethodInfo, nameof(Method), null), arguments);
+        System.Reflection.MethodInfo method = Guard.Verify.IsNotNull(Method.ToMemberInfo(types) as System.Reflection.MethodInfo, nameof(Method), null);
+        var parameters = method.GetParameters();
+        // Surplus arguments pass through unchanged, so Expression.Call reports the wrong count.
+        return System.Linq.Expressions.Expression.Call(instance, method, arguments?.Select((a, i) => i < parameters.Length ? ConvertArgument(a, parameters[i].ParameterType) : a));
     }
     public MethodCallExpression(IMemberInfo method, IEnumerable<IExpression> arguments = null, IExpression @object = null)
     {
@@ -106,6 +111,7 @@
 
     #region object
 
+    // Arguments keep their own types here; ToExpression adds any implicit conversion.
     [JsonPropertyName("arguments")]
     [XmlElement("arguments")]
     public IReadOnlyList<IExpression> Arguments { get; init; }
@@ -121,6 +127,39 @@
     [JsonPropertyName("object")]
     [XmlElement("object")]
     public IExpression Object { get; init; }
+    #endregion
+
+    #region conversion
+
+    // Expression.Call wants an exact match for value types, so boxing, lifting to nullable and
+    // primitive widening have to be written out. Everything else is left for it to judge.
+    private static System.Linq.Expressions.Expression ConvertArgument(System.Linq.Expressions.Expression argument, System.Type parameterType)
+    {
+        var source = argument.Type;
+        var convert = source.IsValueType && source != parameterType &&
+            (parameterType.IsAssignableFrom(source) || IsWidening(source, parameterType));
+        return convert ? System.Linq.Expressions.Expression.Convert(argument, parameterType) : argument;
+    }
+
+    // GetTypeCode reports the underlying type of an enum, so enums are ruled out first.
+    private static bool IsWidening(System.Type source, System.Type target)
+    {
+        var to = System.Type.GetTypeCode(target);
+        return !source.IsEnum && !target.IsEnum && System.Type.GetTypeCode(source) switch
+        {
+            TypeCode.SByte => to is TypeCode.Int16 or TypeCode.Int32 or TypeCode.Int64 or TypeCode.Single or TypeCode.Double,
+            TypeCode.Byte => to is TypeCode.Int16 or TypeCode.UInt16 or TypeCode.Int32 or TypeCode.UInt32 or TypeCode.Int64 or TypeCode.UInt64 or TypeCode.Single or TypeCode.Double,
+            TypeCode.Int16 => to is TypeCode.Int32 or TypeCode.Int64 or TypeCode.Single or TypeCode.Double,
+            TypeCode.UInt16 => to is TypeCode.Int32 or TypeCode.UInt32 or TypeCode.Int64 or TypeCode.UInt64 or TypeCode.Single or TypeCode.Double,
+            TypeCode.Char => to is TypeCode.UInt16 or TypeCode.Int32 or TypeCode.UInt32 or TypeCode.Int64 or TypeCode.UInt64 or TypeCode.Single or TypeCode.Double,
+            TypeCode.Int32 => to is TypeCode.Int64 or TypeCode.Single or TypeCode.Double,
+            TypeCode.UInt32 => to is TypeCode.Int64 or TypeCode.UInt64 or TypeCode.Single or TypeCode.Double,
+            TypeCode.Int64 or TypeCode.UInt64 => to is TypeCode.Single or TypeCode.Double,
+            TypeCode.Single => to is TypeCode.Double,
+            _ => false
+        };
+    }
+
     #endregion
 
     #region equatable
